The CSV import only splits fields on commas. Files saved by Excel in locales that use a semicolon list separator, and tab-separated exports, come in as a single column holding whole lines. The reader should be able to use another field separator, set through a `CsvDelimiter` property. It should keep the existing quote handling, stay comma by default, and reject separators that would clash with quoting or line breaks.

The CSV path reads the file line by line and hands each line to SplitCsvLine. That helper breaks a line only where it meets a literal ',' outside quotes. Nothing else counts as a separator. Take a semicolon file whose header is "Code;Name" and whose data line is "g;Gram". Today this gives one DataColumn named "Code;Name", and its only cell holds "g;Gram". A quoted field fares no better. For the line 1;"2;3" the opening quote comes after field text has begun, so it is kept as a literal, and the whole line becomes the single field 1;"2;3". With the separator set to ';', the same inputs give the columns Code and Name holding "g" and "Gram", and the fields "1" and "2;3".

I want the separator to be a setting on the instance, not an argument threaded through the public methods. Both GetDataSetByCSV overloads, CreateDataSetByStreamReader and GetDataTableByStreamReader would otherwise each need a new parameter. Callers build an ExcelOperator with the parameterless constructor and then call GetDataSetByCSV, so they can set one property in between. I keep SplitCsvLine static and pass it the separator explicitly. The helper stays a pure function of its inputs, and only the one call site in GetDataTableByStreamReader has to supply the instance value. The only change inside the parser is the comparison that used ','. The quote toggling, the doubled-quote escape and the rule that the last field is always added stay as they are.

The setter has to refuse values that break the parser. If the separator were '"', a quote at the start of a field or inside quotes would be tested as a quote first and would not split anything there. If it were '\r' or '\n', it could never occur, because ReadLine already strips line breaks. I throw ArgumentException for those three and accept any other char, tab included. The default stays ','. Existing callers therefore see exactly what they see today, including the case where GetDataSetByCSV is called on a FileStream with a fresh instance.

Two comments go wrong once the separator can change: the summary on SplitCsvLine and the note at the call site. Both talk of splitting on commas. I reword them to say "the separator", and the doubled-quote example stays as is because it still holds for the default. The header and data alignment through colNumber does not depend on which character split the line, so that logic needs nothing.

A test should set CsvDelimiter to ';' and read a two-column semicolon file. It should check that a quoted field keeps its inner semicolon and that a comma in that mode stays part of the value. It should also check that assigning '"' throws ArgumentException and that a fresh instance still splits "g,\"Gram, \"\"small\"\"\",Again" into three fields, as before.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _excelpath;
 
+        /// <summary>
+        /// CSV字段分隔符
+        /// </summary>
+        private char _csvDelimiter = ',';
+
         #endregion
 
         #region 属性
@@ -36,6 +41,25 @@
         public string ExcelPath
         {
             get { return _excelpath; }
+        }
+
+        /// <summary>
+        /// CSV字段分隔符，默认为逗号；不能是引号或换行符
+        /// </summary>
+        public char CsvDelimiter
+        {
+            get { return _csvDelimiter; }
+            set
+            {
+                // Quotes already toggle quoted fields and ReadLine strips line breaks, so none of
+                // them can also separate fields.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Invalid CSV delimiter", "value");
+                }
+
+                _csvDelimiter = value;
+            }
         }
 
         #endregion
@@ -829,8 +853,8 @@
             // parsed as one record.
             while ((strLine = reader.ReadLine()) != null)
             {
-                //根据逗号进行内容分割（引号内的逗号不分割）
-                fields = SplitCsvLine(strLine);
+                //根据分隔符进行内容分割（引号内的分隔符不分割）
+                fields = SplitCsvLine(strLine, _csvDelimiter);
 
                 if (isFirst)
                 {
@@ -885,17 +909,17 @@
         }
 
         /// <summary>
-        /// 按逗号分割CSV行；引号括起的字段可含逗号，其中的两个引号为一个引号
-        /// </summary>
-        private static string[] SplitCsvLine(string line)
+        /// 按分隔符分割CSV行；引号括起的字段可含分隔符，其中的两个引号为一个引号
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
         {
             List<string> fields = new List<string>();
             System.Text.StringBuilder field = new System.Text.StringBuilder();
             bool inQuotes = false;
             for (int i = 0; i < line.Length; i++)
             {
-                // Inside quotes, a doubled quote is one literal quote: "a,""b""",c splits into
-                // a,"b" and c.
+                // Inside quotes, a doubled quote is one literal quote: with the comma delimiter,
+                // "a,""b""",c splits into a,"b" and c.
                 if (line[i] == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
                 {
                     field.Append('"');
@@ -905,7 +929,7 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (line[i] == ',' && !inQuotes)
+                else if (line[i] == delimiter && !inQuotes)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
